Equipment built through the translating constructors always ends up with no System_Id and System_Id_2. Only the raw constructor accepts the two system ids, and it leaves Text, IsNew and HasChanged unset, so its ToString returns null. Code that has the system ids therefore has two poor options. It can drop the ids, and GetSQLInsertCommand then writes empty values for them. Or it can keep them and lose the displayed text. We need a way to build a fully translated equipment that also keeps both system ids. The existing constructors must behave exactly as they do now.

The class has three public ways to build an equipment. The first takes a leading bool RAW flag. It copies every value, including the two optional system ids, and does nothing else: Text, IsNew and HasChanged stay unset. The second takes eleven values and chains to the third with an empty NON_EU. The third takes twelve values. It copies them, resolves the displayed Text through TextProvider when xxxx_descr_ID is not 0, and asks VehicleSelectionProvider for IsNew and HasChanged. The doc comment on the raw constructor says this plainly: only that constructor takes the two system ids, and the others leave them null.

That split is the gap. GetSQLInsertCommand writes fourteen values, with System_Id and System_Id_2 in the eighth and ninth positions. For any equipment made through the translating path those two are null. Because concatenating null yields empty text, they land in the users database as ''. A caller who knows the system ids gets no translated Text if it uses the raw constructor. ToString then returns null, and code that reads Text.Length on it would fail. If the caller picks the translating constructor instead, the ids are lost. Nothing in the file lets it have both.

What I want is a translating constructor that also receives the two system ids and stores them. I weighed three ways to get there.

The first option was to append the two ids as optional parameters to the twelve-value constructor. That is source compatible, but it changes the signature of an existing public constructor. Any already compiled assembly binding to the old signature would break.

The second option was to let the raw constructor resolve Text when asked. That would blur what RAW means. The raw path exists to copy values without touching the language database or the provider, and I want to keep it that way.

The third option is a new constructor with the twelve existing values plus system_Id and system_Id_2, both required. The new one takes over the current body, and the twelve-value constructor becomes a thin chain that passes null for both ids. I take this one. It keeps the translation logic in a single place, in the same way the eleven-value constructor already chains with string.Empty for NON_EU.

Making the two new parameters required rather than optional matters for overload resolution. The raw constructor already has two optional trailing parameters. I do not want a second set of optional trailing parameters on a constructor whose other parameters start the same way.

Overload resolution stays unambiguous. A call with twelve arguments still matches only the twelve-value constructor, because the new one has no optional parameters and the raw one needs a bool first. A call with eleven arguments still picks the eleven-value overload. The chained call from the twelve-value constructor passes fourteen arguments that start with a string, so only the new constructor applies. Existing calls with eleven or twelve values keep compiling and keep getting what they get today, with null system ids and the same Text, IsNew and HasChanged.

Inside the moved body, the only new statements are the two assignments of System_Id and System_Id_2. I put them next to the NON_EU assignment, before the Text resolution and before the calls to VehicleSelectionProvider.Instance.IsNew and HasChanged. Those provider calls receive this, and whatever they inspect should see a fully populated object. Most likely they only key on the ID, which is EquipmentNumber, but setting every value first is the safe order either way. The Text logic itself does not change. A description id of 0 still shows EquipmentName as it is. When the English text matches the name, the translated text is shown with its first letter upper-cased. Otherwise the result is the name followed by the translation in parentheses.

Here is a concrete case. Take group "17010101010101", number "1701010101010101", name "Bosch ME7", description id 0, OBD1 "80_2_97_33", every other protocol and ECU value "", NON_EU "", and a system id "SYS1". Today the only way to keep "SYS1" is the raw constructor. Its Text is null and ToString returns null. With the new constructor, Text becomes "Bosch ME7", because the id is 0. GetSQLInsertCommand("T") then gives INSERT INTO T VALUES ('17010101010101','1701010101010101','Bosch ME7',0,'','','80_2_97_33','SYS1','','','','','',''). That is "SYS1" in the eighth slot followed by six empty values for System_Id_2, OBD2, the three ECU columns and NON_EU. The same values through the twelve-value constructor still produce '' in the eighth slot, exactly as today.

A second case is the description-id path, with name "Bosch", id 3918 and a system id. Text must come out as it does through the eleven-value constructor, for example "Bosch (Gasoline)" when the language database holds that translation. The only difference should be that System_Id now carries the given value.

Two comments become wrong or incomplete, and I need to mend them. The raw constructor's summary claims it is the only one taking the system ids. I rewrite it to say it still copies values only, and to point at the translating constructor that takes the ids. The comment above GetSQLInsertCommand explains that nulls become ''. I extend it to say that the two system ids are only filled when a constructor taking them was used, since that is exactly when the eighth and ninth values are non-empty. The comment above GetSQLInsertCommandSBP already says it leaves out the system ids and NON_EU. That stays true, because the SBP command writes eleven values. Its table shape is a stored format that must not move.

The twelve-value constructor gets a short summary saying it resolves Text like the new constructor and leaves both ids null. The new constructor's summary describes what it sets. It also gets param entries for the two ids, following the param style FromID already uses.

For edge cases, passing null for either id through the new constructor behaves exactly like the current path, and the insert command writes ''. Passing an id that contains a quote is handled by EscapeSql, which doubles it, as for every other column. Equals and GetHashCode do not consider the system ids. Equality is still by EquipmentNumber alone, so two equipments that differ only in system ids remain equal, and that is unchanged. CompareTo also stays name-based.

Callers elsewhere, such as the provider code that builds equipments from query rows with NON_EU, can move to the new constructor later once they read the system id columns. Nothing forces them to, because the twelve-value form keeps its behaviour.

A test should pin down three things. For description id 0 and a given system id, the new constructor yields Text equal to the name, System_Id equal to the given value and System_Id_2 null. GetSQLInsertCommand on that object places the id in the eighth value, as in the first example. The twelve-value and eleven-value constructors still leave both ids null and produce the same Text as before, for example "Bosch (Gasoline)" for the existing description-id case.

@@ -69,8 +69,9 @@
         public string Text { get; protected set; }
         
         /// <summary>
-        /// Copies the values only; Text, IsNew and HasChanged are left unset. Only this constructor
-        /// takes the two system ids; the others leave them null.
+        /// Copies the values only; Text, IsNew and HasChanged are left unset. To keep the two
+        /// system ids and still get the translated Text, use the constructor without the RAW flag
+        /// that takes system_Id and system_Id_2.
         /// </summary>
         public VehicleEquipment(bool RAW, string GroupNumber, string EquipmentNumber, string EquipmentName, int xxxx_descr_ID, string Par_Prot, string Blink_Prot, string OBD1_Prot, string OBD2_Prot, string ECU_Par, string ECU_Blink, string ECU_OBD, string NON_EU, string system_Id = null, string system_Id_2 = null)
         {
@@ -98,7 +99,23 @@
         {
         }
 
+        /// <summary>
+        /// Resolves Text, IsNew and HasChanged like the constructor below and leaves both system
+        /// ids null.
+        /// </summary>
         public VehicleEquipment(string GroupNumber, string EquipmentNumber, string EquipmentName, int xxxx_descr_ID, string Par_Prot, string Blink_Prot, string OBD1_Prot, string OBD2_Prot, string ECU_Par, string ECU_Blink, string ECU_OBD, string NON_EU)
+            : this(GroupNumber, EquipmentNumber, EquipmentName, xxxx_descr_ID, Par_Prot, Blink_Prot, OBD1_Prot, OBD2_Prot, ECU_Par, ECU_Blink, ECU_OBD, NON_EU, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the values, resolves the displayed Text through the language database and sets
+        /// IsNew and HasChanged. The two system ids are stored as given, so they reach the users
+        /// database through GetSQLInsertCommand.
+        /// </summary>
+        /// <param name="system_Id">First system id, or null when there is none.</param>
+        /// <param name="system_Id_2">Second system id, or null when there is none.</param>
+        public VehicleEquipment(string GroupNumber, string EquipmentNumber, string EquipmentName, int xxxx_descr_ID, string Par_Prot, string Blink_Prot, string OBD1_Prot, string OBD2_Prot, string ECU_Par, string ECU_Blink, string ECU_OBD, string NON_EU, string system_Id, string system_Id_2)
         {
             this.GroupNumber = GroupNumber;
             this.EquipmentNumber = EquipmentNumber;
@@ -112,6 +129,8 @@
             this.ECU_Blink = ECU_Blink;
             this.ECU_OBD = ECU_OBD;
             this.NON_EU = NON_EU;
+            this.System_Id = system_Id;
+            this.System_Id_2 = system_Id_2;
 
             // A description id of 0 means no translation, so the name is shown as it is.
             if (xxxx_descr_ID == 0)
@@ -186,7 +205,8 @@
             // Fourteen values in this order: group, number, name, description id, Par, Blink,
             // OBD1, System_Id, System_Id_2, OBD2, ECU Par, ECU Blink, ECU OBD, NON_EU. The order
             // must match the target table. Null values become '' because concatenating null yields
-            // empty text.
+            // empty text. The two system ids are only filled when a constructor taking them was
+            // used; otherwise they are written as ''.
             return "INSERT INTO " + tableName + " VALUES ('" + EscapeSql(GroupNumber) + "','" + EscapeSql(EquipmentNumber) + "','" + EscapeSql(EquipmentName) + "'," + xxxx_descr_ID + ",'" + EscapeSql(Par_Prot) + "','" + EscapeSql(Blink_Prot) + "','" + EscapeSql(OBD1_Prot) + "','" + EscapeSql(System_Id) + "','" + EscapeSql(System_Id_2) + "','" + EscapeSql(OBD2_Prot) + "','" + EscapeSql(ECU_Par) + "','" + EscapeSql(ECU_Blink) + "','" + EscapeSql(ECU_OBD) + "','" + EscapeSql(NON_EU) + "')";
         }
 
